The generic and the non-generic relay command each carry their own copy of the command name and of the text a command shows for itself when printed. The copies are identical today, but nothing keeps them so: a fix to one can easily miss the other, and the two kinds of command would then describe themselves differently. Keep the naming behaviour in one place that serves both. Existing callers must compile unchanged, the name must stay readable and settable on both commands, and printing a named or unnamed command must give exactly the text it gives now.

Both command classes declare a settable CommandName property and override ToString with the same body: if the name is null or empty, return base.ToString(), otherwise return the name. Even the comments match word for word. Nothing in either copy depends on the class it sits in. It touches neither the delegates nor the type parameter, so this is plain duplication and not two variants that happen to look alike.

The cause is structural. RelayCommand<T> and RelayCommand both implement ICommand directly and share no ancestor except object, so state they have in common has to be written twice. ICommand is a framework interface and says nothing about names, so it cannot hold the property. What is missing is a common parent for the part that really is common.

I therefore introduce a small public abstract class, RelayCommandBase, holding CommandName and the ToString override, and let both commands derive from it while still listing ICommand themselves. It has to be public, because C# does not allow a public class to have a less accessible base class. It is abstract because a name without anything to execute is no use to anyone. The cost is one extra public type in the namespace, which I accept. I still have to check that no other type there already uses that name.

The more ambitious route would be to make the plain command a special case of the generic one, say by deriving it from RelayCommand<object>. I decide against that. The fields show different shapes, Action<T> and Predicate<T> on one side, Action and Func<bool> on the other, so each delegate would need wrapping. It would also make every plain command pass a type test for the generic one. On top of that, the plain class raises CanExecuteChanged itself through the dispatcher, and callers such as the options matrix view model rely on RaiseCanExecuteChanged. Merging execution and notification is a change of behaviour to be weighed separately, whereas the name can be shared without touching either.

For the same reason the base class does not implement ICommand with abstract members. That would force override modifiers onto Execute and CanExecute in both classes for no gain here. The base stays limited to naming, and each command goes on owning how it runs and when it is enabled.

The point that needs care is base.ToString(). In the present code it resolves to object.ToString(), which reports the runtime type of the instance. Once the override sits one level higher, base.ToString() still reaches object.ToString(), and the runtime type is still the concrete command. The abstract class never shows up in the text. If I had written the fallback with typeof on the base class instead, unnamed commands would suddenly all print the wrong name, so I keep the call as it is.

Some concrete values. A plain command with CommandName set to "Next month" prints "Next month" under the present lines, and the new override takes the same branch and prints the same. With the name left null, it prints "Puzzle.Predefine.Command.RelayCommand" both before and after. An unnamed RelayCommand<object> prints "Puzzle.Predefine.Command.RelayCommand`1[System.Object]" in both cases. An empty string behaves like null, while a single space counts as a name and is returned as it stands, because the test remains string.IsNullOrEmpty and not a whitespace check.

With only one copy left, the body fits in a conditional expression with the same test and the same two results. I also make the returns comment accurate. It currently promises the command name without qualification, although an unnamed command gives its type name. Correcting that once, in the shared place, is precisely what the duplication made awkward.

For callers, CommandName remains a public read-write property reachable through either type, so assignments, object initialisers and bindings by property name find it through inheritance. The constructors are not involved: the new base has only its implicit parameterless constructor, which the existing ones call silently, so forms like new RelayCommand(OnDrawClick) and new RelayCommand<object>(FilterColumn) compile as they do. The one thing that could tell the difference is reflection restricted to members declared on the class itself. That is improbable for a command name, but a quick search for it is worthwhile.

A test should pin the text for both kinds of command: a set name is returned verbatim, and null and empty both fall back to the full name of the concrete type, including the type argument for the generic one. The fallback case matters most, since it is the only one where the position in the hierarchy could leak into the result. None of these checks needs a running WPF application, because constructing a command and printing it involves no dispatcher.

@@ -5,12 +5,32 @@
 namespace Puzzle.Predefine.Command
 {
 #pragma warning disable 1591
+
+    /// <summary>
+    /// Naming shared by the relay commands
+    /// </summary>
+    public abstract class RelayCommandBase
+    {
+        /// <summary>
+        /// Returns the Command Name
+        /// </summary>
+        public string CommandName { get; set; }
+
+        /// <summary>
+        /// Returns the Command Name
+        /// </summary>
+        /// <returns>The Command Name, or the type name of the command when no name is set</returns>
+        public override string ToString()
+        {
+            return string.IsNullOrEmpty(CommandName) ? base.ToString() : CommandName;
+        }
+    }
 
     /// <summary>
     /// Relay Command
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class RelayCommand<T> : ICommand
+    public class RelayCommand<T> : RelayCommandBase, ICommand
     {
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
@@ -39,25 +59,6 @@
 
             _execute = execute;
             _canExecute = canExecute;
-        }
-
-        /// <summary>
-        /// Returns the Command Name
-        /// </summary>
-        public string CommandName { get; set; }
-
-        /// <summary>
-        /// Returns the Command Name
-        /// </summary>
-        /// <returns>The Command Name</returns>
-        public override string ToString()
-        {
-            if (string.IsNullOrEmpty(CommandName))
-            {
-                return base.ToString();
-            }
-
-            return CommandName;
         }
 
         /// <summary>
@@ -115,7 +116,7 @@
     /// <summary>
     /// Relay Command
     /// </summary>
-    public class RelayCommand : ICommand
+    public class RelayCommand : RelayCommandBase, ICommand
     {
         private readonly Action execute;
         private readonly Func<bool> canExecute;
@@ -201,25 +202,6 @@
                 });
             }
         }
-
-        /// <summary>
-        /// Returns the Command Name
-        /// </summary>
-        public string CommandName { get; set; }
-
-        /// <summary>
-        /// Returns the Command Name
-        /// </summary>
-        /// <returns>The Command Name</returns>
-        public override string ToString()
-        {
-            if (string.IsNullOrEmpty(CommandName))
-            {
-                return base.ToString();
-            }
-
-            return CommandName;
-        }
     } 
 
 #pragma warning restore 1591
